The career loader can hand listeners the wrong career. The response parser is picked by reading `Configuration.useNewApi` again when the response arrives. If that flag changes while a request is in flight, the reply goes to the parser for the other shape.

Other problems:
- When a request fails, the event fires while `PlayerCareer` still holds the previous player's data.
- When two loads overlap, the slower reply overwrites the newer one.
- If a listener throws, it can be notified a second time.

Each load should report only the player it asked for, parsed the way it was requested. A failure should report an empty career. There should be exactly one notification per stored result.

Today `GetPlayerCareer` reads `Configuration.useNewApi` to choose between `methodGetPeople` with an id-only query and `methodGetCareer` with the detailed query. It passes only the `HttpWebRequest` as async state. `LoadCareer` then reads `Configuration.useNewApi` a second time to decide between `ParseCareerXMLNew` and `ParseCareerXML`. The summary on `GetPlayerCareer` admits that the flag must not change while a request is in flight, but nothing enforces that. The two reads are separated by a network round trip.

Here is what a mismatch produces. Suppose a request for PersonId "1104" is built for the newer API and the flag is switched off before the reply comes back. `ParseCareerXML` looks for `person` elements in a reply that has `people`, so `Player` is null. It then reads `club_name` on `membership` elements that carry `team_name`. That throws inside `ToList`, so `Memberships` is null too. The listener gets an empty career for a request that actually succeeded. The reverse switch behaves the same way: `match_name` and `people_id` are missing from a `person` reply.

The failure path has a separate problem. When `EndGetResponse` throws, the catch in `LoadCareer` raises `OnPlayerCareerDownloaded` and leaves `PlayerCareer` as it was. If the loader already served player "1104" and a request for "1204" is then refused, listeners read "1104"'s memberships as the answer for "1204". The parsers take care to start from a fresh object so that no earlier player's values leak through, but this path undoes that guarantee.

Overlapping requests are a third gap. Two `GetPlayerCareer` calls in a row start two independent responses. Whichever finishes last writes `PlayerCareer` and raises the event. So a slow reply for the first player can replace the career of the player asked for second.

Finally, `ParseCareerXMLNew` and `ParseCareerXML` raise the event themselves, and `LoadCareer` calls them inside its try. So a listener that throws sends control into the catch, which raises the event again. One load can therefore notify twice.

The fix for the flag is to read it once in `GetPlayerCareer` and carry it with the request. I considered stashing the flag in a field on the loader. That breaks as soon as two requests overlap with different flags, so the value belongs to the request. The state object becomes a small private `CareerRequest` holding the web request, the API choice and a sequence number. `GetPlayerCareer` builds the request in the same if/else as before, with the same method names and query strings, so nothing sent to the server changes. It then starts the response once, after the branch.

For ordering, each call takes `Interlocked.Increment(ref latestRequest)` as its sequence. In `LoadCareer` the result is compared with `latestRequest` and stored inside one `lock (careerLock)`. The comparison and the store happen together, so an older reply cannot land after a newer one has been stored. A superseded reply is simply dropped: nothing is stored and no event is raised for it. The newer request will raise its own. The increment needs `System.Threading`, which becomes a new import.

Storing only after the comparison means parsing must not write `PlayerCareer` directly. So the body of each parser moves into a private `ReadCareerXMLNew` or `ReadCareerXML` that fills a local `career` and returns it. These keep the same queries, the same catch that prints the message, and the same partial-result behaviour: `Player` may be set while `Memberships` is null.

The public `ParseCareerXMLNew` and `ParseCareerXML` keep their names and contract for anyone calling them directly. They assign the returned career to `PlayerCareer` and raise the event through a small `RaiseCareerDownloaded` helper. That helper keeps the existing null check on the event. The comment that explained raising after the try moves into the doc of the public methods, since that is where the raise now lives.

`LoadCareer` now computes a career in every case. On success it is whatever the matching reader returns. If `EndGetResponse` or `GetResponseStream` throws, the catch sets a new empty `PlayerCareer`. With that, the parsers' promise of never showing an earlier player's values also holds when the request fails.

I am dropping the `webResponse != null` check. `EndGetResponse` does not return null in practice. If it ever did, `GetResponseStream` would throw into the catch and listeners would hear of an empty career. Today such a response would silently produce no event at all.

The event is now raised once, after the try and outside it. A listener exception no longer triggers a second notification. Instead it leaves the callback, as a second throw already would today.

There is one edge I accept. If `BeginGetResponse` throws synchronously, the sequence number has already been taken. Earlier outstanding replies will then be discarded even though no newer result will arrive. The caller gets the exception from `GetPlayerCareer` exactly as today, and a retry restores normal flow.

Taking the number after `BeginGetResponse` instead would open a worse race. The callback can complete before the number is recorded.

Several comments have to follow the code:
- The file header no longer says the parser is chosen from the flag at callback time.
- The `GetPlayerCareer` summary no longer asks callers to hold the flag steady.
- The `LoadCareer` summary now says a failure yields an empty career and superseded replies are discarded.
- The `PlayerCareer` property doc mentions both of those outcomes.

Existing callers keep working: a single `GetPlayerCareer` per loader, waiting for the event and then reading `PlayerCareer.Player` and `Memberships`. For a refused request the event is still raised. `Membership` and `PlayerCareer` themselves are untouched, so the `EndDate` default of "" from the newer parser stays.

Tests should pin down four things:
- Switching `Configuration.useNewApi` after `GetPlayerCareer` but before completion still parses the reply in the requested shape.
- A refused request following a successful one leaves `PlayerCareer.Player` and `PlayerCareer.Memberships` null rather than the earlier player's values.
- Two overlapping requests where the first completes last end with the second player's career and a single notification for it.
- A listener that throws once is invoked only once.

@@ -1,11 +1,13 @@
 /*
  * Holds a player's profile and career by club, fetches it from a web service and parses the XML
  * reply into those objects. GetPlayerCareer asks Configuration for a request, picking the method
- * and query from Configuration.useNewApi. LoadCareer receives the response on a callback and
- * passes the stream to the parser for the same API shape. Each parser replaces PlayerCareer with a
- * fresh object, fills it as far as the XML allows and raises OnPlayerCareerDownloaded, so
- * listeners must check Player and Memberships for null. Player and PlayerStatistics keep every
- * value as the raw string and format it only for display.
+ * and query from Configuration.useNewApi, and keeps that choice with the request. LoadCareer
+ * receives the response on a callback and parses it in the shape that was asked for, even if the
+ * flag has changed since. Each load produces a fresh PlayerCareer, filled as far as the XML allows
+ * and left empty when the request fails, and raises OnPlayerCareerDownloaded once, so listeners
+ * must check Player and Memberships for null. A response to a request that a later
+ * GetPlayerCareer call has superseded is dropped. Player and PlayerStatistics keep every value as
+ * the raw string and format it only for display.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Xml.Linq;
 using System.IO;
 using System.Net;
+using System.Threading;
 using MyFootballData;
 
 namespace MyFootballData
@@ -226,8 +229,25 @@
         public event EventHandler OnPlayerCareerDownloaded;
 
         /// <summary>
-        /// Replaced by each parse, so a reference kept from an earlier event is not updated by
-        /// later loads.
+        /// Everything LoadCareer needs to know about the request it is completing: the web request
+        /// itself, the API shape it was built for and its place in the order of requests.
+        /// </summary>
+        private class CareerRequest
+        {
+            public HttpWebRequest WebRequest { get; set; }
+            public bool UseNewApi { get; set; }
+            public int Sequence { get; set; }
+        }
+
+        // Sequence number of the most recent GetPlayerCareer call; bumped with Interlocked and
+        // compared under careerLock before a result is stored.
+        private int latestRequest;
+        private readonly object careerLock = new object();
+
+        /// <summary>
+        /// Replaced by each parse or completed load, so a reference kept from an earlier event is
+        /// not updated by later loads. A failed request leaves an empty PlayerCareer here, and a
+        /// response to a request that a later one has superseded is never stored.
         /// </summary>
         public PlayerCareer PlayerCareer
         {
@@ -237,69 +257,101 @@
 
         /// <summary>
         /// Only starts the request and returns; the outcome arrives later through LoadCareer and
-        /// the event. The API flag is read here and again in the callback, so it must keep its
-        /// value while a request is in flight for the response to reach the parser that matches the
-        /// query.
+        /// the event. The API flag is read once here and travels with the request, so the response
+        /// reaches the parser that matches the query even if the flag changes while it is in
+        /// flight. Each call supersedes any request still outstanding.
         /// </summary>
         public void GetPlayerCareer(Player player)
         {
+            bool useNewApi = Configuration.useNewApi;
             HttpWebRequest httpWebRequest = null;
-            if (Configuration.useNewApi)
+            if (useNewApi)
             {
                 // The newer method takes just the person id; the older one also asks for detailed
                 // data of type player.
                 httpWebRequest = Configuration.GetWebRequest(Configuration.methodGetPeople, "id=" + player.PersonId + "");
-                httpWebRequest.BeginGetResponse(new AsyncCallback(LoadCareer), httpWebRequest);
             }
             else
             {
                 httpWebRequest = Configuration.GetWebRequest(Configuration.methodGetCareer, "detailed=yes&id=" + player.PersonId + "&type=player");
-                httpWebRequest.BeginGetResponse(new AsyncCallback(LoadCareer), httpWebRequest);
-            }
+            }
+
+            CareerRequest request = new CareerRequest()
+            {
+                WebRequest = httpWebRequest,
+                UseNewApi = useNewApi,
+                Sequence = Interlocked.Increment(ref latestRequest)
+            };
+            httpWebRequest.BeginGetResponse(new AsyncCallback(LoadCareer), request);
         }
 
         /// <summary>
         /// Runs on a thread-pool callback, so the event is raised off the UI thread. On a request or
-        /// network failure the event is raised with PlayerCareer unchanged.
+        /// network failure the event is raised with an empty PlayerCareer, not the previous one.
+        /// A response whose request has been superseded by a later GetPlayerCareer call is
+        /// discarded without storing it or raising the event.
         /// </summary>
         private void LoadCareer(IAsyncResult result)
         {
-            try
-            {
-
-                HttpWebRequest httpWebRequest = (HttpWebRequest)result.AsyncState;
+            CareerRequest request = (CareerRequest)result.AsyncState;
+            PlayerCareer career;
+
+            try
+            {
                 // EndGetResponse throws for failed requests and error status codes, which sends
                 // control to the catch. Parsing happens inside the using block because the stream
                 // cannot be read once the response is disposed.
-                using (WebResponse webResponse = httpWebRequest.EndGetResponse(result))
+                using (WebResponse webResponse = request.WebRequest.EndGetResponse(result))
                 {
-                    if (webResponse != null)
+                    if (request.UseNewApi)
                     {
-                        if (Configuration.useNewApi)
-                        {
-                            ParseCareerXMLNew(webResponse.GetResponseStream());
-                        }
-                        else
-                        {
-                            ParseCareerXML(webResponse.GetResponseStream());
-                        }
+                        career = ReadCareerXMLNew(webResponse.GetResponseStream());
+                    }
+                    else
+                    {
+                        career = ReadCareerXML(webResponse.GetResponseStream());
                     }
                 }
             }
             catch (Exception)
             {
-                if (OnPlayerCareerDownloaded != null)
+                career = new PlayerCareer();
+            }
+
+            // Compare and store together so a newer result stored in between cannot be replaced
+            // by this older one.
+            lock (careerLock)
+            {
+                if (request.Sequence != latestRequest)
                 {
-                    OnPlayerCareerDownloaded(this, new EventArgs());
+                    return;
                 }
-            }
-        }
-
+                this.PlayerCareer = career;
+            }
+
+            // Raised outside the try so a listener's exception cannot lead to a second event.
+            RaiseCareerDownloaded();
+        }
+
+        /// <summary>
+        /// Parses a response in the newer shape into PlayerCareer and raises
+        /// OnPlayerCareerDownloaded, so listeners hear about both success and parse failure.
+        /// </summary>
         public void ParseCareerXMLNew(System.IO.Stream careerXML)
+        {
+            this.PlayerCareer = ReadCareerXMLNew(careerXML);
+            RaiseCareerDownloaded();
+        }
+
+        /// <summary>
+        /// Builds a career from a response in the newer shape without storing it or raising the
+        /// event, so the caller decides whether the result still applies.
+        /// </summary>
+        private PlayerCareer ReadCareerXMLNew(System.IO.Stream careerXML)
         {
             // A fresh object on every call. A failure part way through leaves Player set but
             // Memberships null, or both null, and never values from an earlier player.
-            this.PlayerCareer = new PlayerCareer();
+            PlayerCareer career = new PlayerCareer();
 
             try
             {
@@ -322,7 +374,7 @@
                 // The query is lazy and FirstOrDefault projects only the first people element, so
                 // later elements are ignored and cannot fail. With no such element, Player is
                 // null.
-                this.PlayerCareer.Player = player.FirstOrDefault();
+                career.Player = player.FirstOrDefault();
 
                 var memberships = from m in doc.Descendants("membership")
                                   select new Membership()
@@ -346,27 +398,34 @@
 
                 // ToList runs the membership query, so one bad membership or statistic discards
                 // all of them. Memberships is then left null while Player keeps its value.
-                this.PlayerCareer.Memberships = memberships.ToList();
+                career.Memberships = memberships.ToList();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex.Message);
             }
 
-            // Raised after the try so listeners hear about both success and parse failure.
-            if (OnPlayerCareerDownloaded != null)
-            {
-                OnPlayerCareerDownloaded(this, new EventArgs());
-            }
+            return career;
+        }
+
+        /// <summary>
+        /// Parses a response in the older shape into PlayerCareer and raises
+        /// OnPlayerCareerDownloaded, so listeners hear about both success and parse failure.
+        /// </summary>
+        public void ParseCareerXML(System.IO.Stream careerXML)
+        {
+            this.PlayerCareer = ReadCareerXML(careerXML);
+            RaiseCareerDownloaded();
         }
 
         /// <summary>
         /// Parses the older response shape: person instead of people, name and person_id for
-        /// identity, and statistics elements that also carry minutes_played.
-        /// </summary>
-        public void ParseCareerXML(System.IO.Stream careerXML)
-        {
-            this.PlayerCareer = new PlayerCareer();
+        /// identity, and statistics elements that also carry minutes_played. The career is
+        /// returned without being stored or announced.
+        /// </summary>
+        private PlayerCareer ReadCareerXML(System.IO.Stream careerXML)
+        {
+            PlayerCareer career = new PlayerCareer();
 
             try
             {
@@ -384,7 +443,7 @@
                                  Weight = l.Attribute("weight").Value
                              };
 
-                this.PlayerCareer.Player = player.FirstOrDefault();
+                career.Player = player.FirstOrDefault();
 
                 var memberships = from m in doc.Descendants("membership")
                                   select new Membership()
@@ -406,13 +465,18 @@
                                       TeamId = m.Attribute("team_id").Value
                                   };
 
-                this.PlayerCareer.Memberships = memberships.ToList();
+                career.Memberships = memberships.ToList();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex.Message);
             }
 
+            return career;
+        }
+
+        private void RaiseCareerDownloaded()
+        {
             if (OnPlayerCareerDownloaded != null)
             {
                 OnPlayerCareerDownloaded(this, new EventArgs());
